Every image submitted from the control list gets a file name ending in ".jpg" and the MIME type "image/jpg", whatever the picture actually is. When a user attaches a PNG, GIF or BMP, the server is told it is receiving a JPEG and stores it under a misleading name, so the image can later be served with the wrong type or fail to open. The submission should look at the image data itself. PNG, GIF and BMP should get a matching extension and MIME type. JPEG data, and anything that cannot be recognised, should keep the current ".jpg" name and "image/jpg" type.

The SubmitImage constructor builds the server payload from three inputs: a control name, the image as a base64 string, and an index. The file name is a timestamp, the name and the index, with ".jpg" appended as a literal. The uri reuses that name under a month folder. filemime is set to the constant "image/jpg". Nothing ever looks at `_data`. The base64 string goes into `data` untouched, and the name and type are chosen without regard to it.

The caller passes `imageCustom.ImageBase64`, which probably holds whatever the user picked or captured, so it is not guaranteed to be JPEG. A PNG sent today carries JPEG metadata, and the server will probably store and serve it as one. That is the gap.

The most reliable source of truth here is the payload itself. Image formats begin with fixed signature bytes. PNG has an eight-byte signature starting with 0x89 'P' 'N' 'G'. GIF starts with "GIF8", and BMP with "BM". The caller could pass a format or extension instead, but that would mean changing a constructor signature that the list page already calls with three arguments, and the caller probably knows no more about the format than the bytes do. Guessing from a data-URI prefix is not an option either, because the string is plain base64 as far as this class can tell.

Decoding the whole image just to read a few bytes would be wasteful, since photos can be megabytes of base64. Twelve base64 characters decode to exactly nine bytes with no padding, which covers the longest signature (PNG, eight bytes). I will decode only `_data.Substring(0, 12)`. If the string is shorter than that, null or empty, I will not try at all. I will keep the signatures as private static readonly byte arrays on the class and compare them with a small prefix-matching helper. Newtonsoft only serializes public members, so the private statics do not leak into the JSON.

Failure handling needs care. The constructor already wraps everything in a catch that swallows exceptions. If detection threw, uri, filename and the rest would be left null, which is worse than today's behaviour. So detection sets ".jpg" and "image/jpg" first, returns early on short input, and catches its own FormatException from Convert.FromBase64String. Input with a "data:" prefix or stray characters in the first twelve positions therefore falls back to exactly what is produced now. JPEG gets no branch of its own: JPEG data, and anything unknown, keeps the current extension and the current "image/jpg" string. I deliberately keep that string rather than switching to "image/jpeg", so nothing the server already receives for JPEGs changes.

Here are two examples for the name "front" with index 2. Suppose the data starts with "/9j/4AAQSkZJ", which decodes to FF D8 FF E0 00 10 4A 46 49. Today the result is "<stamp>_front_2.jpg" with "image/jpg". After the change no signature matches, so the result is the same. Now suppose the data starts with "iVBORw0KGgoA", which decodes to 89 50 4E 47 0D 0A 1A 0A 00. Today the result is again "<stamp>_front_2.jpg" with "image/jpg". After the change it is "<stamp>_front_2.png" with "image/png", and the uri becomes "public://<yyyy-MM>/<stamp>_front_2.png". Data starting with "R0lGODlh" decodes to "GIF89a" and gets ".gif" with "image/gif". Data starting with "Qk0" gives 0x42 0x4D and gets ".bmp" with "image/bmp".

Several things stay as they are. The timestamp format, the uri prefix, `type`, `data` and `uid` are unchanged, and so are the constructor signature and `Name`. The list page keys on `Name`, so it is unaffected. The comment above the name construction promises "<stamp>_front_2.jpg" unconditionally, so it has to be reworded to say the extension follows the data. The filemime assignment has to take the detected value instead of the literal.

BMP's signature is only two bytes, so in principle non-image data starting with "BM" would be labelled BMP. The data is supposed to be an image in the first place, though, and the alternative today is labelling it JPEG, so this is no regression. I check PNG first, then GIF, then BMP. The signatures do not overlap, so the order only matters for readability.

A test should cover six cases. JPEG base64 keeps ".jpg" and "image/jpg". PNG, GIF and BMP headers get their own extension and type. A string shorter than twelve characters, and one with a "data:image/png;base64," prefix, both fall back to JPEG without leaving uri or filename null. filename and the tail of uri should end in the same extension in every case.

@@ -20,6 +20,11 @@
         public List<SubmitImageDetails> data { get; set; }
         public List<SubmitImageDetails> uid { get; set; }
 
+        // Leading bytes that identify the image formats recognised besides JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public SubmitImage(string _name, string _data, int _index)
         {
             try
@@ -28,15 +33,18 @@
                 _links = new SubmitImageLinks(global.GetSubmitImageLinksHrefURL());
 
                 // Local time as yyyyMMdd_HHmmss, then name and index, so "front" with index 2
-                // gives "<stamp>_front_2.jpg"; the index separates same-named images made in the
-                // same second.
+                // gives "<stamp>_front_2.jpg" for JPEG data ("<stamp>_front_2.png" for PNG data and
+                // so on); the index separates same-named images made in the same second.
+                string extension;
+                string mime;
+                DetectImageFormat(_data, out extension, out mime);
                 string imgName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_"
-                                + _name + "_" + _index.ToString() + ".jpg";
+                                + _name + "_" + _index.ToString() + extension;
                 string imgValue = "public://" + DateTime.Now.ToString("yyyy-MM") + "/" + imgName;
 
                 uri = new SubmitImageDetails() { value = imgValue };
                 filename = new SubmitImageDetails() { value = imgName };
-                filemime = new SubmitImageDetails() { value = "image/jpg" };
+                filemime = new SubmitImageDetails() { value = mime };
                 // Here target_id is set instead of value; each detail object fills one member and
                 // leaves the other null.
                 type = new SubmitImageDetails() { target_id = "image" };
@@ -47,6 +55,58 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the file extension and MIME type from the first bytes of the base64 image data.
+        /// JPEG and anything unrecognised keep ".jpg" and "image/jpg".
+        /// </summary>
+        private static void DetectImageFormat(string _data, out string _extension, out string _mime)
+        {
+            _extension = ".jpg";
+            _mime = "image/jpg";
+
+            // 12 base64 characters decode to 9 bytes, enough for the longest signature.
+            if (string.IsNullOrEmpty(_data) || _data.Length < 12)
+                return;
+
+            byte[] header;
+            try
+            {
+                header = Convert.FromBase64String(_data.Substring(0, 12));
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+
+            if (StartsWith(header, PngSignature))
+            {
+                _extension = ".png";
+                _mime = "image/png";
+            }
+            else if (StartsWith(header, GifSignature))
+            {
+                _extension = ".gif";
+                _mime = "image/gif";
+            }
+            else if (StartsWith(header, BmpSignature))
+            {
+                _extension = ".bmp";
+                _mime = "image/bmp";
+            }
+        }
+
+        private static bool StartsWith(byte[] _bytes, byte[] _signature)
+        {
+            if (_bytes.Length < _signature.Length)
+                return false;
+            for (int i = 0; i < _signature.Length; i++)
+            {
+                if (_bytes[i] != _signature[i])
+                    return false;
+            }
+            return true;
         }
     }
 
